A real literal whose source text carries more digits than single precision can hold loses them when a model is loaded and saved, even if nobody touched the number. Opening and saving a file should not alter its data. An untouched literal should be saved with the number exactly as it was written, apart from surrounding whitespace. Once a new value is assigned, that value should be saved as it is today.

Loading turns the "value" text into a float through `ParseFloatInvariant`, and saving formats that float with the invariant culture. The culture handling is right, but the source text is gone as soon as it is parsed. Take 16777217: the nearest floats are 16777216 and 16777218, so `Value` becomes 16777216 and no choice of format on the way out can bring the 7 back. A literal such as 3.141592653589793 likewise comes back with only the digits a float can give. The loss happens at load, so that is where something has to be remembered.

Widening `Value` to double would be the obvious alternative, but the property is public and a changed type would probably break callers and the interface it implements. It would also only move the limit further out. A round-trip format specifier has a similar weakness: it preserves the float, not the number in the file. Keeping the source text privately beside the float leaves the type of `Value` and what it returns alone, and gives the save something faithful to write.

The risk is stale text. If someone loads 16777217 and then assigns 2.5f, the save must write 2.5. So the setter forgets the text on every assignment, including one that happens to equal the current number; an explicit assignment is a clear statement of what should be stored, and comparing floats there would leave an odd exception. Since loading itself goes through that setter, the text has to be remembered after `Value` is assigned.

Not all text deserves to be kept. If the value is missing, empty or not a number, the save should go on writing the formatted `Value`, as now. I check the text with `double.TryParse` using the float number style and the invariant culture; it returns false for null, so a missing value needs no separate guard. That style tolerates surrounding whitespace, so I trim before keeping the text. With "2.5" the output is "2.5" under both the present and the new lines. With "2.50" the present lines write "2.5" and the new ones write "2.50", which is a visible difference but the intended one. With 16777217 the saved text becomes 16777217 while `Value` still reads 16777216.

A test should load 16777217, save, and expect the same digits in the value element; then load it again, assign 2.5f and expect "2.5", ideally under a comma-decimal culture as well. Further cases are a missing value and a non-numeric one, which should produce the same output as before, and a padded number, which should come out trimmed. An instance created without loading never has remembered text, so it keeps formatting its float. The comments that describe how the value is saved need to follow, since formatting becomes the fallback and not the only path.

@@ -3,7 +3,8 @@
  * to XMI. The interface properties forward to the class's public properties, so the interface and
  * the class share one set of backing fields. The static Load overloads reuse an instance found by
  * XmiElement.Load, or else create one and call LoadContent. LoadContent parses Value with the
- * invariant culture, and SaveContent writes it back the same way before the remaining properties.
+ * invariant culture. SaveContent writes the loaded number text back while Value is untouched, and
+ * otherwise Value in its invariant form, before the remaining properties.
  */
 using System;
 using System.Xml.Linq;
@@ -44,8 +45,19 @@
 		public float Value
 		{
 			get { return this._value; }
-			set { this._value = value; }
-		}
+			set
+			{
+				this._value = value;
+				// The loaded text belongs to the previous number, so any assignment discards it.
+				this._loadedValueText = null;
+			}
+		}
+
+		/// <summary>
+		/// Trimmed number text that Value was loaded from. It can hold more digits than a float.
+		/// Null when nothing numeric was loaded or when Value has been assigned since.
+		/// </summary>
+		private string _loadedValueText;
 
 		private IType _type;
 		/// <summary>Gets or sets Type.</summary>
@@ -199,7 +211,15 @@
 			// The base content is read first. Value comes next, parsed with the invariant culture
 			// so that "2.5" reads as 2.5 regardless of the machine's decimal separator.
 			base.LoadContent(xelem);
-			this.Value = Parsers.ParseFloatInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "value"), 0f);
+			var valueText = XmlUtils.GetAttributeOrElementValue(xelem, "value");
+			this.Value = Parsers.ParseFloatInvariant(valueText, 0f);
+			// Remembered after Value is set, because the setter clears it. Missing or non-numeric
+			// text is not kept, so SaveContent formats Value in that case.
+			double parsed;
+			if (double.TryParse(valueText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				this._loadedValueText = valueText.Trim();
+			}
 			// The remaining properties are read under their own names: single references through
 			// each class's named Load overload, and lists through LoadList with a per-item loader.
 			this.Type = Uml.Type.Load(this.File, this, xelem, "type");
@@ -223,9 +243,10 @@
 		{
 			// Base content is written first, and then Value is always written, even when it is 0.
 			base.SaveContent(xw);
-			// Formats with the invariant culture, so 2.5f is written as "2.5" and not "2,5" under
-			// a comma-decimal culture. This matches the invariant parse in LoadContent.
-			xw.WriteElementString("value", this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// An untouched number is written as it was loaded, so digits beyond float precision
+			// survive. Otherwise Value is formatted with the invariant culture, so 2.5f is written
+			// as "2.5" and not "2,5" under a comma-decimal culture, matching LoadContent.
+			xw.WriteElementString("value", this._loadedValueText ?? this.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			(this.Type as IXmiElement)?.Save(xw, "type");
 			// Writes nothing when Visibility is null.
 			this.Visibility?.Save(xw, "visibility");
